Make changes to a creature's sealed books all-or-nothing. Today, opening a book the creature already has appends a second entry that lookups never reach, and an open that fails partway leaves a half-filled book behind. Removing stones does not check positions against the book's sockets, so a bad position can abort the batch after some stones are cleared but before options are refreshed. Negative positions slip past the check when placing stones or changing a socket type. Invalid requests should log an error and leave the books unchanged. The removal error should also name the removal, not SealedBookStoneChange.

The sealed-book methods all work directly on the SealedBookInfos array in m_creatureInfo, and the stone and socket methods then hand that array to m_sealedBookOptionManager.Refresh. That only works if a request either takes effect completely or not at all. Reading the methods side by side, I find each of them has a way to break that, and the ways share one cause: the array is touched before the request is known to be good, or the test that is meant to establish this is incomplete.

SealedBookNewerOpen is the first case. Its own comment admits that it does not check for an ID that is already present and that FindSealedBook would then return the earlier entry. So opening book 7 twice leaves two entries with ID 7: every later stone goes into the first, and the second sits in the array with five Invalid stones for as long as the array lives. Refresh still receives both. A duplicate has no use, so I refuse it with an error in the same form the sibling methods use and return before anything changes.

The same method also grows the array before it asks MissionTable for the book. If the lookup throws, the new slot stays null. If it returns null, the slot already holds a SealedBookInfo with its ID set, and the read of SocketCount throws, leaving a book with no socket types and no stones array. I want the book built in a local variable first, with Array.Resize and the assignment as the last two steps. A bad ID still raises the same kind of failure at the lookup or at SocketCount, which I do not want to hide, but the array then has the length and contents it had before.

SealedBookStoneRemove is the most harmful one in practice. It checks only that the book exists, then writes Invalid to each listed position in turn. Take a book with three sockets and a request for positions 1 and 5. Under the present lines the stone at 1 is cleared, index 5 falls outside the five-slot array and throws, and Refresh is never reached. The stone is gone from the data while the options were not recomputed for it. With the new condition the whole list is tested before the loop starts, position 5 fails, the error is logged and the stone at 1 stays where it is.

There is a quieter variant as well. Position 4 on that three-socket book is inside the five-slot array, so today it is written without complaint and options are refreshed, although the book has no such socket. Placement already rejects that position, and removal should agree with it. A request for positions 0 and 2 passes the test and behaves as it does now, with both slots reset and one refresh. An empty list also still refreshes once, because a test over no elements is true.

I consider clearing the good positions and skipping the bad ones, and decide against it. The caller asks for one batch, and the method refreshes once for the batch, so the batch is the natural unit. A partial removal would leave the creature's stones different from what the caller believes it has removed, with only a log line to explain it. Rejecting the batch matches how a single bad placement is treated.

The three remaining methods, SealedBookStoneAppend, SealedBookStoneChange and SealedBookSocketTypeChange, compare the socket count with the position in one direction only. For position -1 on a three-socket book, 3 > -1 is true, so the branch is taken and the array access throws instead of reaching the error branch written for exactly this situation. Nothing is damaged there, but the caller gets an exception where it should get the logged refusal.

Since four methods now need the same two-sided test, I put it in one small private predicate, IsSealedBookSocket, that takes the book and the position. Repeating the comparison by hand in each method makes it easy to leave out, as removal does now. For removal, Array.TrueForAll fits well, since System is already in use for Array.Resize. The null check on the book stays in front, so the predicate only ever sees a real book.

The error text in SealedBookStoneRemove says SealedBookStoneChange, which sends anyone reading the log to the wrong method. Because that branch now also covers bad positions and will be reached more often, I correct the name in it. The messages in the other methods keep their wording. The comments on opening, on placement and on removal describe the old rules, so they have to follow the new ones.

Tests should pin down that a second open of the same ID leaves the array length alone, and that an open with a failing lookup does too. For a three-socket book, removal of 1 and 5 should leave the stone at 1 in place, removal of 0 and 2 should clear both, and position 2 should be accepted while 3 and -1 are refused by every method. I also need to check that no caller opens a book again on purpose, to reset it for instance; that is improbable, since the later entry is never found.

@@ -391,44 +391,61 @@
 		}
 
 		/// <summary>
-		/// Appends a new book, growing the array by one. It does not check whether the ID is
-		/// already present, and FindSealedBook would then return the earlier entry.
+		/// Appends a new book, growing the array by one. An ID that is already present is refused,
+		/// because FindSealedBook would only ever return the earlier entry.
 		/// </summary>
 		public void SealedBookNewerOpen(int bookID)
 		{
-			var emptyIndex = m_creatureInfo.SealedBookInfos.Length;
-			// Array.Resize copies into a new array and replaces the field through ref, so the old
-			// length is the index of the new slot.
-			Array.Resize(ref m_creatureInfo.SealedBookInfos, m_creatureInfo.SealedBookInfos.Length + 1);
+			if (FindSealedBook(bookID) != null)
+			{
+				Util.EditorLogErrorFormat("SealedBookNewerOpen - Already opened SealedBook");
+				return;
+			}
+
 			// Socket count and socket types come from the mission table entry for this book.
 			var tableInfo = MissionTable.GetSealedBookTableInfo(bookID);
 
-			m_creatureInfo.SealedBookInfos[emptyIndex] = new SealedBookInfo();
-			m_creatureInfo.SealedBookInfos[emptyIndex].SealedBookID = bookID;
-			m_creatureInfo.SealedBookInfos[emptyIndex].SealedBookSocketCount = (byte)tableInfo.SocketCount;
+			var sealedBookInfo = new SealedBookInfo();
+			sealedBookInfo.SealedBookID = bookID;
+			sealedBookInfo.SealedBookSocketCount = (byte)tableInfo.SocketCount;
 
 			var socketTypesLength = tableInfo.SocketTypes.Length;
-			m_creatureInfo.SealedBookInfos[emptyIndex].SealedBookSocketType = new int[socketTypesLength];
+			sealedBookInfo.SealedBookSocketType = new int[socketTypesLength];
 			for (var i = 0; i < socketTypesLength; i++)
 			{
-				m_creatureInfo.SealedBookInfos[emptyIndex].SealedBookSocketType[i] = tableInfo.SocketTypes[i];
+				sealedBookInfo.SealedBookSocketType[i] = tableInfo.SocketTypes[i];
 			}
 
 			// Five stone slots are always allocated, whatever the socket count, and all start as
 			// Invalid, meaning empty.
-			m_creatureInfo.SealedBookInfos[emptyIndex].SealedBookStones = new StackItemTableID[5];
+			sealedBookInfo.SealedBookStones = new StackItemTableID[5];
 			for (var i = 0; i < 5; i++)
 			{
-				m_creatureInfo.SealedBookInfos[emptyIndex].SealedBookStones[i] = StackItemTableID.Invalid;
-			}
+				sealedBookInfo.SealedBookStones[i] = StackItemTableID.Invalid;
+			}
+
+			// The array grows only once the book is complete, so a failed table lookup leaves it
+			// as it was. Array.Resize copies into a new array and replaces the field through ref,
+			// so the old length is the index of the new slot.
+			var emptyIndex = m_creatureInfo.SealedBookInfos.Length;
+			Array.Resize(ref m_creatureInfo.SealedBookInfos, emptyIndex + 1);
+			m_creatureInfo.SealedBookInfos[emptyIndex] = sealedBookInfo;
+		}
+
+		/// <summary>
+		/// Sockets are numbered from zero up to, but not including, the book's socket count.
+		/// </summary>
+		static bool IsSealedBookSocket(SealedBookInfo sealedBookInfo, int socketPosition)
+		{
+			return socketPosition >= 0 && socketPosition < sealedBookInfo.SealedBookSocketCount;
 		}
 
 		public void SealedBookStoneAppend(int bookID, int socketPosition, StackItemTableID stackItemTableID)
 		{
 			SealedBookInfo sealedBookInfo = FindSealedBook(bookID);
-			// Rejects a socket position at or beyond the book's socket count, so unopened slots of
-			// the five-slot array stay untouched.
-			if (sealedBookInfo != null && sealedBookInfo.SealedBookSocketCount > socketPosition)
+			// Rejects a socket position below zero, or at or beyond the book's socket count, so
+			// unopened slots of the five-slot array stay untouched.
+			if (sealedBookInfo != null && IsSealedBookSocket(sealedBookInfo, socketPosition))
 			{
 				sealedBookInfo.SealedBookStones[socketPosition] = stackItemTableID;
 				m_sealedBookOptionManager.Refresh(m_creatureInfo.SealedBookInfos);
@@ -442,7 +459,7 @@
 		public void SealedBookStoneChange(int bookID, int socketPosition, StackItemTableID stackItemTableID)
 		{
 			SealedBookInfo sealedBookInfo = FindSealedBook(bookID);
-			if (sealedBookInfo != null && sealedBookInfo.SealedBookSocketCount > socketPosition)
+			if (sealedBookInfo != null && IsSealedBookSocket(sealedBookInfo, socketPosition))
 			{
 				sealedBookInfo.SealedBookStones[socketPosition] = stackItemTableID;
 				m_sealedBookOptionManager.Refresh(m_creatureInfo.SealedBookInfos);
@@ -455,12 +472,14 @@
 
 		/// <summary>
 		/// Each listed position is reset to Invalid, then options are refreshed once for the whole
-		/// batch.
+		/// batch. All positions are checked first, and a single one that is not a socket of the
+		/// book rejects the batch with no stone removed.
 		/// </summary>
 		public void SealedBookStoneRemove(int bookID, int[] socketPosition)
 		{
 			SealedBookInfo sealedBookInfo = FindSealedBook(bookID);
-			if (sealedBookInfo != null)
+			if (sealedBookInfo != null
+				&& Array.TrueForAll(socketPosition, position => IsSealedBookSocket(sealedBookInfo, position)))
 			{
 				for (int i = 0; i < socketPosition.Length; i++)
 				{
@@ -471,7 +490,7 @@
 			}
 			else
 			{
-				Util.EditorLogErrorFormat("SealedBookStoneChange - Not found SealedBook or Socket of SealedBook");
+				Util.EditorLogErrorFormat("SealedBookStoneRemove - Not found SealedBook or Socket of SealedBook");
 			}
 		}
 
@@ -482,7 +501,7 @@
 		public void SealedBookSocketTypeChange(int bookID, int socketPosition, int socketType)
 		{
 			SealedBookInfo sealedBookInfo = FindSealedBook(bookID);
-			if (sealedBookInfo != null && sealedBookInfo.SealedBookSocketCount > socketPosition)
+			if (sealedBookInfo != null && IsSealedBookSocket(sealedBookInfo, socketPosition))
 			{
 				sealedBookInfo.SealedBookSocketType[socketPosition] = socketType;
 				m_sealedBookOptionManager.Refresh(m_creatureInfo.SealedBookInfos);
